Several tests check more than one case inside a single test method. The four registered names are checked one after another, and the can/king, PeaGuy dash and squish tests loop over `safe`, `evil` or `invincible`. The first failing assertion stops the method, so the later cases never run, and the report only names the method, not the setting that broke. Two tests also bundle an unrelated scenario after their loop. Each name and each setting should pass or fail on its own and be named in the report. Separate scenarios should be separate tests, with every existing check kept.

Several tests here pack more than one case into one `[Fact]`. `RegisteringTheModuleMakesEveryEntityPlaceable` makes four `Assert.IsType` calls in a row on one level. `UnsafeCanKillsTheKingAndSafeCanAppeasesIt` loops `foreach (bool safe in new[] { false, true })`. The dash half of `EvilPeaGuyShootsThePlayerInRangeAndADashBurstsIt` loops over `evil`, and `ACanSquishedAgainstAWallDiesUnlessInvincible` loops over `invincible`. In every one of these, an xunit assertion throws on the first mismatch and ends the method. Whatever comes after it never runs. The failure is reported under the method name alone.

Two examples show the cost. Suppose the unsafe can stops killing the king. `Assert.Equal(safe ? "ping_happy" : "ping_dead", Sprite(king))` throws on the `safe == false` pass. The report shows an expected "ping_dead", but the safe case is never tried, so nobody learns whether appeasing still works. Nothing in the message says `safe` was false except the expected string. In the squish test, the first line that can fail is `Assert.Equal(!invincible, can.dead)`. With a bare `True`/`False` mismatch, the report cannot tell whether the Invincible assist was on. In the registration test, a broken "HDThing" registration hides whether "PeaKing" and "PeamController" still load.

xunit already has the right tool for this: `[Theory]` with one `[InlineData]` per setting. Each data row runs as its own test case with its own result, and the report shows the argument values, e.g. "safe: False" and "safe: True". I prefer this to adding message strings to the assertions. `Assert.Equal` has no custom-message overload that would name the setting cleanly. Even with messages, the loop would still stop at the first failure, so the later cases would stay hidden.

For registration, the theory takes the name, the expected type and the placement coordinates. The check becomes `Assert.IsType(type, Place<Entity>(level, name, x, y))`, the non-generic overload xunit provides. I write the type parameter as `System.Type` so no new using is needed. I pass floats as `50f`, `200f` and so on, so the attribute values match the `float` parameters exactly and no conversion is involved. Each case now builds its own level and places one entity, where before all four shared a level. That is still exactly what the test claims: a registered name yields its class.

The can/king test has a second problem besides the loop. After the loop it builds a separate level called `fall` and checks that an unthrown can dropping onto the king sets "killed". That scenario has nothing to do with `safe`, yet it sits inside the same method and only runs if both loop passes succeed. I move it into its own `[Fact]` with its comment unchanged, since the comment is still true. I rename the local to `level` to match the rest of the file. The loop body becomes the theory body: `NewLevel`, `evilmode` set to `safe`, the throw, then the same five assertions with the same expected values.

The PeaGuy test has the same shape. Its first half is a fact about an evil guy shooting a player who walks into range, then switching back to "peaguy" when the flag clears. Its second half rebuilds the level and loops over `evil` to check a dash burst. The method name covers both halves. I split it: the shooting half keeps the `[Fact]` under a name that says what it checks, and the dash half becomes a theory over `evil`. Inside the dash case, `level`, `guy` and `player` were reassigned in the old loop. In the new method they are declared locally. The dash comment, the 10 steps, `Assert.Null(guy.Scene)` and the `evil ? 6 : 36` pea count stay as they are.

The squish test becomes a theory over `invincible` with its body dedented one level. The geometry comment about the wall at x 104 to 114, the pusher at 86 to 96 and the held can at (100, 188) is still accurate. The one-pixel `MoveH` and the three assertions are unchanged.

Shared static state matters because theory cases now run as separate tests. The file header says the entity registry, `Input.MoveY`, the Invincible assist, `GFX.Game` and the dialog texts are static, which is why `NewLevel` resets them. Each new case starts with `NewLevel()`, just as each loop pass did, so a case that sets `SaveData.Instance.Assists.Invincible = true` cannot leak into the next one. xunit runs the tests of one class one at a time within its collection, so the cases do not race on that shared state.

I considered also turning the spring test into a theory, since it iterates over `cases`. That test places all six cans and springs in one level and steps once. Its comments describe the layout as cans 50 px apart in one scene. Splitting it would change the setup the comments describe rather than just separating reports, so I leave it. `AnInterruptedOrShortCrouchDoesNotBoost` also loops, but its `{ 1, 0, 1 }` is one timed sequence, not independent cases, and it must stay in one method. `KingStateIsRestoredFromFlagsAndKilledOnce` runs two phases in one level on purpose, with the flags from the first phase carrying into the second, so it stays too.

The file header should say how these cases are organised, so the next multi-setting test follows the same pattern. I add two lines explaining that behaviour checked under several settings is a theory with one `InlineData` per setting.

Nothing outside this file calls these methods, so renaming the split test methods affects only test reports. No assertion is removed or weakened. Every expected value in the old loops appears again in the theory bodies, and the fall scenario keeps its `Assert.True` on "killed". The test count grows from one method to two or four cases in each converted test. A regression in any single setting now fails only that case and names its argument.

In the end, every registered name, every `safe`, `evil` and `invincible` value, and the falling-can scenario should each show up as its own pass or fail.

@@ -5,7 +5,9 @@
  * added by Place or Add only join the level at the next Update, so most tests step once before
  * acting on them. The entity registry, Input.MoveY, the Invincible assist, GFX.Game and the dialog
  * texts are static and shared between tests, so NewLevel sets them again each time. With
- * Engine.DeltaTime at 1/60, 60 steps make one second.
+ * Engine.DeltaTime at 1/60, 60 steps make one second. Behaviour checked under several settings is
+ * a Theory with one InlineData per setting, so each setting passes or fails on its own and a
+ * failure names it.
  */
 using System.IO;
 using System.Linq;
@@ -72,13 +74,16 @@
 			return entity.Components.OfType<Image>().Single(image => image.Visible).Texture.AtlasPath.Split('/').Last();
 		}
 
-		[Fact]
-		public void RegisteringTheModuleMakesEveryEntityPlaceable() {
-			Level level = NewLevel();
-			Assert.IsType<PeaCan>(Place<Entity>(level, "PeaCan", 50, 200));
-			Assert.IsType<PeaGuy>(Place<Entity>(level, "HDThing", 100, 145));
-			Assert.IsType<PeaKing>(Place<Entity>(level, "PeaKing", 200, 115));
-			Assert.IsType<PeamController>(Place<Entity>(level, "PeamController", 0, 0));
+		// Each registered name is its own case, so a name that fails to load does not hide the
+		// ones after it.
+		[Theory]
+		[InlineData("PeaCan", typeof(PeaCan), 50f, 200f)]
+		[InlineData("HDThing", typeof(PeaGuy), 100f, 145f)]
+		[InlineData("PeaKing", typeof(PeaKing), 200f, 115f)]
+		[InlineData("PeamController", typeof(PeamController), 0f, 0f)]
+		public void RegisteringTheModuleMakesEveryEntityPlaceable(string name, System.Type type, float x, float y) {
+			Level level = NewLevel();
+			Assert.IsType(type, Place<Entity>(level, name, x, y));
 		}
 
 		[Fact]
@@ -106,38 +111,42 @@
 			Assert.Single(level.Entities.OfType<MiniTextbox>());
 		}
 
-		[Fact]
-		public void UnsafeCanKillsTheKingAndSafeCanAppeasesIt() {
-			foreach (bool safe in new[] { false, true }) {
-				Level level = NewLevel();
-				// evilmode starts equal to safe. Killing the king must leave the flag on and
-				// appeasing must leave it off, so both outcomes have to change it.
-				level.Session.SetFlag("evilmode", safe);
-				Player player = Add(level, new Player(new Vector2(100, 200)));
-				PeaKing king = Place<PeaKing>(level, "PeaKing", 150, 115);
-				PeaCan can = Place<PeaCan>(level, "PeaCan", 110, 200, safe);
-				Step(level, 1);
-				can.Hold.Pickup(player);
-				Step(level, 1);
-				player.Holding.Release(Vector2.UnitX);
-				Step(level, 30);
-				Assert.Equal(safe ? "ping_happy" : "ping_dead", Sprite(king));
-				Assert.Equal(!safe, king.Collidable);
-				Assert.Equal(!safe, level.Session.GetFlag("killed"));
-				Assert.Equal(!safe, level.Session.GetFlag("evilmode"));
-				Assert.Equal(!safe, level.Entities.OfType<Textbox>().Any(box => box.Text == Dialog.Clean("CrossroadContest24_MelriRex_peacan2")));
-			}
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnsafeCanKillsTheKingAndSafeCanAppeasesIt(bool safe) {
+			Level level = NewLevel();
+			// evilmode starts equal to safe. Killing the king must leave the flag on and
+			// appeasing must leave it off, so both outcomes have to change it.
+			level.Session.SetFlag("evilmode", safe);
+			Player player = Add(level, new Player(new Vector2(100, 200)));
+			PeaKing king = Place<PeaKing>(level, "PeaKing", 150, 115);
+			PeaCan can = Place<PeaCan>(level, "PeaCan", 110, 200, safe);
+			Step(level, 1);
+			can.Hold.Pickup(player);
+			Step(level, 1);
+			player.Holding.Release(Vector2.UnitX);
+			Step(level, 30);
+			Assert.Equal(safe ? "ping_happy" : "ping_dead", Sprite(king));
+			Assert.Equal(!safe, king.Collidable);
+			Assert.Equal(!safe, level.Session.GetFlag("killed"));
+			Assert.Equal(!safe, level.Session.GetFlag("evilmode"));
+			Assert.Equal(!safe, level.Entities.OfType<Textbox>().Any(box => box.Text == Dialog.Clean("CrossroadContest24_MelriRex_peacan2")));
+		}
+
+		[Fact]
+		public void AnUnthrownCanFallingOntoTheKingKillsIt() {
 			// An unthrown can that falls onto the king also kills it. OnCollideV settles the king
 			// on a downward hit, and Place stores safe as false by default.
-			Level fall = NewLevel();
-			Place<PeaKing>(fall, "PeaKing", 150, 115);
-			Place<PeaCan>(fall, "PeaCan", 190, 100);
-			Step(fall, 30);
-			Assert.True(fall.Session.GetFlag("killed"));
-		}
-
-		[Fact]
-		public void EvilPeaGuyShootsThePlayerInRangeAndADashBurstsIt() {
+			Level level = NewLevel();
+			Place<PeaKing>(level, "PeaKing", 150, 115);
+			Place<PeaCan>(level, "PeaCan", 190, 100);
+			Step(level, 30);
+			Assert.True(level.Session.GetFlag("killed"));
+		}
+
+		[Fact]
+		public void EvilPeaGuyShootsThePlayerInRangeAndCalmsWhenTheFlagClears() {
 			Level level = NewLevel();
 			level.Session.SetFlag("evilmode");
 			PeaGuy guy = Place<PeaGuy>(level, "HDThing", 150, 60);
@@ -153,21 +162,24 @@
 			level.Session.SetFlag("evilmode", false);
 			Step(level, 1);
 			Assert.Equal("peaguy", Sprite(guy));
-
-			foreach (bool evil in new[] { false, true }) {
-				level = NewLevel();
-				level.Session.SetFlag("evilmode", evil);
-				guy = Place<PeaGuy>(level, "HDThing", 150, 145);
-				player = Add(level, new Player(new Vector2(120, 200)));
-				Step(level, 1);
-				// Dash sets 240 px/s along +X for 0.15 s, about nine frames of 4 pixels each. A
-				// hit in the dash state calls the guy's OnDashCollide, after which the guy must be
-				// gone, leaving 6 peas if evil and 36 otherwise.
-				player.Dash(Vector2.UnitX);
-				Step(level, 10);
-				Assert.Null(guy.Scene);
-				Assert.Equal(evil ? 6 : 36, level.Tracker.CountEntities<Pearticle>());
-			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADashBurstsAPeaGuyIntoPeas(bool evil) {
+			Level level = NewLevel();
+			level.Session.SetFlag("evilmode", evil);
+			PeaGuy guy = Place<PeaGuy>(level, "HDThing", 150, 145);
+			Player player = Add(level, new Player(new Vector2(120, 200)));
+			Step(level, 1);
+			// Dash sets 240 px/s along +X for 0.15 s, about nine frames of 4 pixels each. A
+			// hit in the dash state calls the guy's OnDashCollide, after which the guy must be
+			// gone, leaving 6 peas if evil and 36 otherwise.
+			player.Dash(Vector2.UnitX);
+			Step(level, 10);
+			Assert.Null(guy.Scene);
+			Assert.Equal(evil ? 6 : 36, level.Tracker.CountEntities<Pearticle>());
 		}
 
 		[Fact]
@@ -261,28 +273,28 @@
 			Assert.True(thrown.Speed.X < 0);
 		}
 
-		[Fact]
-		public void ACanSquishedAgainstAWallDiesUnlessInvincible() {
-			foreach (bool invincible in new[] { false, true }) {
-				Level level = NewLevel();
-				SaveData.Instance.Assists.Invincible = invincible;
-				Player player = Add(level, new Player(new Vector2(100, 200)));
-				PeaCan can = Place<PeaCan>(level, "PeaCan", 100, 200);
-				// The wall spans x 104 to 114 and the pusher x 86 to 96, both from y 170 to 188.
-				// The held can is kept 12 above the player, at (100, 188).
-				Add(level, new Solid(new Vector2(104, 170), 10, 18, true));
-				Solid pusher = Add(level, new Solid(new Vector2(86, 170), 10, 18, true));
-				Step(level, 1);
-				can.Hold.Pickup(player);
-				Step(level, 1);
-				// One pixel of push. The can caught against the wall must then be dead and
-				// dropped, or, with Invincible on, still held and able to be picked up again.
-				pusher.MoveH(1);
-				Step(level, 10);
-				Assert.Equal(!invincible, can.dead);
-				Assert.Equal(invincible, player.Holding == can.Hold);
-				Assert.Equal(invincible, can.Hold.Pickup(player));
-			}
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACanSquishedAgainstAWallDiesUnlessInvincible(bool invincible) {
+			Level level = NewLevel();
+			SaveData.Instance.Assists.Invincible = invincible;
+			Player player = Add(level, new Player(new Vector2(100, 200)));
+			PeaCan can = Place<PeaCan>(level, "PeaCan", 100, 200);
+			// The wall spans x 104 to 114 and the pusher x 86 to 96, both from y 170 to 188.
+			// The held can is kept 12 above the player, at (100, 188).
+			Add(level, new Solid(new Vector2(104, 170), 10, 18, true));
+			Solid pusher = Add(level, new Solid(new Vector2(86, 170), 10, 18, true));
+			Step(level, 1);
+			can.Hold.Pickup(player);
+			Step(level, 1);
+			// One pixel of push. The can caught against the wall must then be dead and
+			// dropped, or, with Invincible on, still held and able to be picked up again.
+			pusher.MoveH(1);
+			Step(level, 10);
+			Assert.Equal(!invincible, can.dead);
+			Assert.Equal(invincible, player.Holding == can.Hold);
+			Assert.Equal(invincible, can.Hold.Pickup(player));
 		}
 
 		[Fact]
